Text lookups in TextConfig can crash instead of returning the "NaN" marker. The guards in getString and getFullString compare against the constants with `>`, so index 30 slips through. They also ignore the size of the table actually built from the asset, so a language row or text column the asset does not provide throws. Column 0 and other unfilled cells hold null and throw on the empty-string check. getTextHeight's "NaN" check compares the index, not the text. Any index or language the loaded table cannot serve should give "NaN" (height 0) rather than an exception.

Both getString and getFullString open with the same three guards. The first rejects the language when `_iDeviceLanguage > _LANG_TOTAL`. The second rejects the text when `_iTxtIdx > _TEXT_TOTAL`. The third returns "NaN" when `_sAllTexts[_iDeviceLanguage, _iTxtIdx].Equals(string.Empty)`. The intent is plainly that a lookup the table cannot serve yields the marker string. The comparisons do not deliver that.

_TEXT_TOTAL is 30 and is documented as one past the highest index, so 30 itself is not a valid text. `30 > 30` is false, though, and the lookup goes on to index column 30. The table is sized `[_iTotalSupportLanguages, _iTotoalTexts]`. With an asset whose `_iTotoalTexts` is 30, that access throws IndexOutOfRangeException instead of returning "NaN".

The language guard has the same off-by-one against _LANG_TOTAL. More importantly, both guards check against constants rather than the table. Suppose an asset declares only two supported languages and the device is French. initDeviceLanguage sets row 3, `3 > 7` is false, and the access throws. Negative indices are not caught at all.

The third guard has its own hole. initVar fills columns 1 through 29 and never column 0, and any columns beyond 29 stay empty too. Those cells are null, so `.Equals(string.Empty)` on them throws NullReferenceException. getString(0) crashes today rather than returning "NaN".

getTextHeight tries to skip the "NaN" case with `!(_iTmpIdx.Equals("NaN"))`. That is an int compared with a string, so it is always false and the check never fires. Nothing breaks only because "NaN" has no '~'. The intent is clearly to test the string just fetched, so I point the test at szResult.

I could patch each comparison in place, changing `>` to `>=` and adding `< 0` checks. That would still test against constants, not the table's real shape, and it would duplicate the fix across two methods that must stay in step. Instead I give the bounds check one home: a private helper. It checks the device language against `_sAllTexts.GetLength(0)` and the text index against `_sAllTexts.GetLength(1)`, rejecting negatives on both, and returns the cell or null. getString and getFullString then treat a null or empty result alike through `string.IsNullOrEmpty` and return "NaN". Checking the real dimensions covers the off-by-one, the short asset and negative input in one rule. Null handling covers column 0 and any unfilled column inside the table.

I drop the explicit `_TEXT_TOTAL` and `_LANG_TOTAL` comparisons from the two public methods. A column at or beyond 30 that fits inside a wider table was never written by initVar, so it is null and still yields "NaN". The constants stay where they are, since callers use the text ones and removing the private one buys nothing. getFullString never returns null after this, so comparing its result with "NaN" in getTextHeight is safe. I also extend the comment on `_sAllTexts` to say lookups check against its real dimensions and treat unfilled cells as missing.

With a 30-column table, getString(30) throws today and returns "NaN" afterwards. getString(0) throws NullReferenceException today and returns "NaN" afterwards; getTextHeight(0) likewise goes from an exception to 0. getString(_TEXT_TOTAL + 1), which is 31, returns "NaN" both before and after. Valid entries are unchanged: getFullString(_TEXT_LEVEL) still returns "Level~0.85", getTextHeight of it still parses 0.85, and an entry without '~' still gives 0. Empty entries still give "NaN". Tests should pin down index 30, index 0, a negative index, and an asset with fewer language rows than the device language, each returning "NaN" or a height of 0.

@@ -66,7 +66,8 @@
 	
 	/// <summary>
 	/// Indexed [language, text] and sized from the asset's counts, so _iTotoalTexts must be at
-	/// least 30 for every column written in initVar to fit.
+	/// least 30 for every column written in initVar to fit. Lookups check indices against the real
+	/// dimensions of this table and treat unfilled cells, such as column 0, as missing.
 	/// </summary>
 	private string [,] _sAllTexts;
 	
@@ -173,23 +174,33 @@
 		initVar ();
 	}
 	
+	/// <summary>
+	/// Returns the stored entry for the device language, or null when the language row or the text
+	/// column lies outside the built table.
+	/// </summary>
+	private string getEntry(int _iTxtIdx)
+	{
+		// language not supported by the loaded asset
+		if(_iDeviceLanguage < 0 || _iDeviceLanguage >= _sAllTexts.GetLength(0))
+			return null;
+
+		// texts not supported by the loaded asset
+		if(_iTxtIdx < 0 || _iTxtIdx >= _sAllTexts.GetLength(1))
+			return null;
+
+		return _sAllTexts[_iDeviceLanguage, _iTxtIdx];
+	}
+
 	public string getString(int _iTxtIdx)
 	{
 		string szResult = "NaN";
-
-		// language not supported
-		if(_iDeviceLanguage > _LANG_TOTAL)
+		string szEntry = getEntry(_iTxtIdx);
+
+		// missing or empty text as default = don't touch
+		if(string.IsNullOrEmpty(szEntry))
 			return szResult;
 		
-		// texts not supported
-		if(_iTxtIdx > _TEXT_TOTAL)
-			return szResult;
-
-		// empty text as default = don't touch
-		if(_sAllTexts[_iDeviceLanguage, _iTxtIdx].Equals(string.Empty))
-			return szResult;
-		
-		szResult = _sAllTexts[_iDeviceLanguage, _iTxtIdx];
+		szResult = szEntry;
 		// Only the part before the first '~' is returned, so "Restart~1.5" gives "Restart". Text
 		// without a '~' comes back whole.
 		string[] sTemp = szResult.Split ('~');
@@ -200,20 +211,13 @@
 	public string getFullString(int _iTxtIdx)
 	{
 		string szResult = "NaN";
-
-		// language not supported
-		if(_iDeviceLanguage > _LANG_TOTAL)
+		string szEntry = getEntry(_iTxtIdx);
+
+		// missing or empty text as default = don't touch
+		if(string.IsNullOrEmpty(szEntry))
 			return szResult;
 		
-		// texts not supported
-		if(_iTxtIdx > _TEXT_TOTAL)
-			return szResult;
-
-		// empty text as default = don't touch
-		if(_sAllTexts[_iDeviceLanguage, _iTxtIdx].Equals(string.Empty))
-			return szResult;
-		
-		szResult = _sAllTexts[_iDeviceLanguage, _iTxtIdx];
+		szResult = szEntry;
 
 		return szResult;
 	}
@@ -224,11 +228,11 @@
 		// Uses the full entry so that the suffix after '~' is still present.
 		string szResult = getFullString(_iTmpIdx);
 
-		if(!(_iTmpIdx.Equals("NaN")))
+		// A "NaN" result from a failed lookup has no height, so the result stays 0.
+		if(!szResult.Equals("NaN"))
 		{
 			// For "Restart~1.5" the second part parses to 1.5. With no '~', or with text that
-			// float.TryParse cannot read in the current culture, the result stays 0. A "NaN"
-			// result has no '~', so it also gives 0.
+			// float.TryParse cannot read in the current culture, the result stays 0.
 			string[] sTemp = szResult.Split ('~');
 			if(sTemp.Length > 1)
 			{
